While a kickable object stays inside a kicker's radius and the kicker moves fast enough, the overlap test kicks it again on every frame. One slow sweep can therefore land dozens of full-damage kicks on one object, and the number depends on the frame rate. Designers need a per-kicker setting for how many seconds an object is left alone after such a kick. Left at zero, it must behave as it does today. With the kicker selected, the scene view should also show which objects are currently being left alone, so the setting can be tuned.

The overlap test in CollisionTest asks three things before it kicks: whether the smoothed velocity is at least minVelocity, whether radius is non-zero, and whether the kickable's position lies within radius of the offset point. Nothing there remembers that the same object was kicked a moment ago. The comment inside the block says as much: an overlapping kickable gets a new Kicked coroutine each frame it stays in range. Every one of those coroutines is given the full damage value.

That makes the effect of one pass depend on the frame rate. Take an object that stays in range for three quarters of a second with damage set to 10. At 60 frames per second the block runs about 45 times and hands out 45 kicks of 10. At 30 frames per second the same movement gives about half as many. Whether Kicked itself ignores repeats still has to be checked, but a designer tuning a kicker has no way to control the repeats from this side.

What I want is a delay in seconds per kicker, a public field next to radius and onlyIfClawstrike so that it appears in the inspector with the other settings. I call it rekickDelay and default it to 0. At 0 the new check never holds anything back, so existing kickers go on kicking every frame. That matters because some scenes may have been balanced around the repeated kicks, and I have no grounds for changing them silently.

The simplest alternative is to make the whole loop wait after a kick, with a longer yield. That would be wrong for a foot sweeping through several objects: the first one hit would protect all the others until the wait is over. The delay has to belong to the pair of this kicker and one object, so I keep a dictionary from GameObject to the Time.time of its last kick. Another alternative is to kick once and re-arm only when the object leaves the radius, but then something pinned under the boss is never hit again, and an object jittering on the edge is hit over and over.

With rekickDelay at 0.5 the arithmetic is easy to follow. An object kicked at time 2.0 is tested again at 2.25: the difference is 0.25, which is less than 0.5, so it is still resting and is skipped, where the present condition kicks it. At 2.5 the difference is 0.5, which is no longer less than the delay, so it is kicked and its time is renewed. The 45-frame pass from before comes down to two kicks, one on entry and one about half a second later.

The comparison is strict, so an object becomes eligible on the first frame at or after the delay. A negative value typed into the inspector is treated like 0, because IsResting returns false for anything not above zero. I prefer that to clamping the field, since it leaves the designer's number alone and still gives a harmless result.

I record the kick just before starting the coroutine. StartCoroutine runs Kicked up to its first yield straight away, and that part could conceivably destroy the object, so noting the time first means the bookkeeping always works with a live reference. I use Time.time because it follows the time scale: if the game freezes by setting the scale to zero, the delay freezes too and does not run out behind a pause screen.

The dictionary must not grow through a long fight in which objects are destroyed. FindKickables already comes round roughly every 0.2 seconds to replace the two arrays, so that is the natural moment to drop entries that are destroyed or no longer resting. The keys cannot be removed while they are being enumerated, so the stale ones are gathered in a list first. Correctness does not depend on this cleanup, because IsResting compares times and does not merely look for an entry. An expired entry that has not been swept yet blocks nothing.

Changing the value during play works as well. The delay is read at each check, so raising it extends the wait of every object still recorded, and lowering it shortens that wait. Setting it back to 0 lifts the restriction at once, and the next sweep empties the dictionary because nothing counts as resting any more.

The setting governs only the kicks that CollisionTest starts. The strike routine walks kicker.kickables itself and calls Kicked directly with the kicker's velocity and damage, so its kicks neither consult the delay nor start it. I keep it that way on purpose: a strike is a deliberate attack, and the doc comment on the field names CollisionTest so that nobody expects more. The record is also private to each kicker, so two feet can each kick the same crate once within the delay.

A skipped object looks just like a missed one, which makes tuning awkward. OnDrawGizmosSelected already draws the radius as a wire sphere, so I add grey lines there from the offset point to every object still resting. It checks that each object is alive, since a destroyed one can stay recorded until the next sweep. With the delay at 0 no line is drawn and only the sphere appears. The header comment also needs a sentence, as it currently describes kicks on each frame without exception.

A play mode test should hold one kickable inside the radius of a moving kicker and count the Kicked calls. With the delay at 0 the count should match the frames tested; with 0.5 a second call should come only once half a second of game time has passed. A further case with two kickables should show that kicking the first does not hold back the second, and one that destroys a resting object should show that the next sweep passes without an exception.

@@ -2,10 +2,12 @@
  * Tracks a point at positionOffset from this transform and smooths its velocity in LateUpdate.
  * Once the boss and its animation controller exist, FindKickables refreshes the tagged objects
  * every 0.2 seconds. Each frame, CollisionTest starts Kicked on any Kickable within radius of that
- * point while the smoothed velocity stays at or above minVelocity.
+ * point while the smoothed velocity stays at or above minVelocity. A rekickDelay above 0 makes it
+ * leave each object alone for that many seconds after a kick.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Kicker : MonoBehaviour
@@ -18,6 +20,12 @@
 	public bool onlyIfClawstrike;
 	
 	/// <summary>
+	/// Seconds for which CollisionTest leaves an object alone after kicking it.
+	/// At 0 the object is kicked on every frame it stays in range.
+	/// </summary>
+	public float rekickDelay = 0;
+	
+	/// <summary>
 	/// FindKickables replaces these whole every 0.2 seconds, so CollisionTest may meet destroyed
 	/// entries, which it skips.
 	/// </summary>
@@ -26,6 +34,10 @@
 	
 	private Vector3 lastPos;
 	private Vector3 myVelocity;
+	
+	// Time.time of the last CollisionTest kick for each object, filled only if rekickDelay is set
+	private Dictionary<GameObject, float> lastKickTimes = new Dictionary<GameObject, float>();
+	
 	internal Vector3 GetMyVelocity() => myVelocity;
 	
 	public void Start()
@@ -48,8 +60,44 @@
 			kickables = new UnityScript.Lang.Array(GameObject.FindGameObjectsWithTag("Kickable"));
 			debris = new UnityScript.Lang.Array(GameObject.FindGameObjectsWithTag("Debris"));
 			
+			// Keep the kick record from growing as objects come and go
+			ForgetRestedKickables();
+			
 			yield return new WaitForSecondsExcludingTimePause(0.2f);
 		}
+	}
+	
+	/* Was this object kicked less than rekickDelay seconds ago? */
+	private bool IsResting(GameObject kickable)
+	{
+		if (rekickDelay <= 0) return false;
+		
+		float lastKick;
+		return lastKickTimes.TryGetValue(kickable, out lastKick) && Time.time - lastKick < rekickDelay;
+	}
+	
+	/* Start the delay for an object that is being kicked */
+	private void RememberKick(GameObject kickable)
+	{
+		if (rekickDelay > 0)
+			lastKickTimes[kickable] = Time.time;
+	}
+	
+	/* Drop the objects that are destroyed or may be kicked again */
+	private void ForgetRestedKickables()
+	{
+		if (lastKickTimes.Count == 0) return;
+		
+		// Keys can't be removed while they are enumerated, so collect them first
+		List<GameObject> rested = new List<GameObject>();
+		foreach (GameObject kickable in lastKickTimes.Keys)
+		{
+			if (!kickable || !IsResting(kickable))
+				rested.Add(kickable);
+		}
+		
+		foreach (GameObject kickable in rested)
+			lastKickTimes.Remove(kickable);
 	}
 	
 	/* Test for overlaps */
@@ -72,10 +120,13 @@
 					myPos = transform.TransformPoint(positionOffset);
 					
 					// Intersects?
-					if (myVelocity.magnitude >= minVelocity && radius != 0 && (kickable.transform.position - myPos).magnitude <= radius)
+					if (myVelocity.magnitude >= minVelocity && radius != 0 && (kickable.transform.position - myPos).magnitude <= radius
+						&& !IsResting(kickable))
 					{
+						RememberKick(kickable);
+						
 						// An overlapping kickable gets a new Kicked coroutine each frame it stays
-						// in range, hit at the offset point.
+						// in range, or once per rekickDelay if that is set, hit at the offset point.
 						StartCoroutine(kickable.GetComponent<Kickable>().Kicked( 
 						transform.TransformPoint(positionOffset), myVelocity, damage));
 					}
@@ -107,6 +158,14 @@
 	{
 		Gizmos.color = new Color(1, 0.3f, 0, 1);
 		Gizmos.DrawWireSphere(transform.TransformPoint(positionOffset), radius);
+		
+		// Grey lines to the objects still waiting out rekickDelay
+		Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 1);
+		foreach (GameObject kickable in lastKickTimes.Keys)
+		{
+			if (kickable && IsResting(kickable))
+				Gizmos.DrawLine(transform.TransformPoint(positionOffset), kickable.transform.position);
+		}
 	}
 	public void OnDrawGizmos () 
 	{
